The sound checks in the level tests can pass without the action under test making any sound. `Sfx` only asks whether a one-shot with the given name is anywhere in the sound manager's record. That record probably survives scene loads, because the manager is a persistent singleton. So an earlier test that squished, killed or broke something can satisfy a later test's check.

The goomba stomp, the goomba hit from below and the brick break should each prove that their own action played the sound. The brick test should also prove that a small player's bump does not play the break sound.

Today `Sfx` returns `SoundManager.Instance.sfx.oneShots.Any (c => c.name == s)`, a plain yes or no over the whole record of one-shots. `GoombaStompedIsCrushed` asks it about "squish_enemy", `GoombaHitFromBelowIsKnockedOut` about "kill_enemy" and `SmallPlayerBumpsBrickLargeBreaksIt` about "destroy_block". In every case the question is asked once, after the action.

The weakness is in what the record holds. The tests reach the manager through `SoundManager.Instance`, which suggests a singleton. Singletons like this are usually kept alive across scene loads, so `Play.Scene ("LevelNew1")` probably does not clear the list. Several tests kill enemies or break blocks, and xUnit does not promise an order. `DeadEnemyIsNotWoken` and `FireBallKillsFlyersThatStopTurning` kill enemies, and the theory cases of the brick test break bricks one after another. Any of them can leave a "kill_enemy" or "destroy_block" entry behind, which turns a later check into a formality. For example, suppose an earlier test played "kill_enemy" once and the jump in `GoombaHitFromBelowIsKnockedOut` knocks nothing out. `Any` still returns true, and only the score and gravity scale assertions would catch the regression.

One fix would be to clear `oneShots` at the start of each test. That writes into the sound manager from the tests, and it assumes the list is safe to empty while sounds may still be playing. I would rather only read. I change `Sfx` to return how many one-shots with that name the record holds. Each test takes that count just before its own action and compares after it. The comparison is then about the difference the action made, whatever earlier tests left behind. `Count` with a predicate comes from System.Linq, which the file already imports.

Counting by name rather than remembering a list index keeps the helper independent of how entries are appended. If the list is ever trimmed from the front, an index would point at the wrong place. A count of one name only goes wrong if that same name is trimmed during the action.

For the comparison after the action I use "greater than the count before" rather than "exactly one more". The brick theory includes `BrickType.BOMB`, which leaves a `Bomb` behind, and that may play a further break sound while the 0.8 s of `Jump` runs. "At least one new" is still stricter than today's "ever played", so no check loosens. For consistency the two goomba tests use the same form.

The brick test also gains a real case. Its first half has the small player bump the brick: the brick rises above 2.6 and settles at 2.5 without breaking. I take the "destroy_block" count before that bump and require it unchanged once the brick has settled. A bump that wrongly played the break sound would then fail, for every `BrickType` in the theory. The second count is taken after `OnGetMushroomBonus` and its 1.2 s wait, right before the large player's `Jump`. That way only the breaking jump can satisfy the final check.

Two examples show the difference. In the stomp test, suppose earlier tests left two "squish_enemy" entries. Today `Assert.True (Sfx ("squish_enemy"))` passes whether or not the stomp plays anything. With the new lines `squish` is 2 before `At (14, 1.5f)`, and the assertion needs 3 or more afterwards. In the brick test with an empty record, the small bump must leave the count at 0 and the large jump must raise it to at least 1. With a leftover entry the values become 1, 1 and at least 2, and the outcome is the same.

No caller elsewhere uses `Sfx`; it is private to this class, so changing its return type from bool to int is safe. The header comment says the helpers "read ... one-shot sounds", which stays true. I give `Sfx` a summary explaining why it counts, so the next test that checks a sound follows the pattern instead of asking whether the sound was ever played.

@@ -53,9 +53,14 @@
 		return Play.Score;
 	}
 
-	static bool Sfx (string s)
-	{
-		return SoundManager.Instance.sfx.oneShots.Any (c => c.name == s);
+	/// <summary>
+	/// How many one-shots named s have been played so far. The sound manager may outlive a scene
+	/// load, so a test takes this count before its own action and compares it afterwards, rather
+	/// than asking whether s was ever played by any earlier test.
+	/// </summary>
+	static int Sfx (string s)
+	{
+		return SoundManager.Instance.sfx.oneShots.Count (c => c.name == s);
 	}
 
 	static string Clip (Component c)
@@ -104,10 +109,11 @@
 	public void GoombaStompedIsCrushed ()
 	{
 		Level<Goomba> ();
+		int squish = Sfx ("squish_enemy");
 		At (14, 1.5f);
 		Scenes.Wait (0.3f);
 		Assert.Equal ("1000", Play.Score);
-		Assert.True (Sfx ("squish_enemy"));
+		Assert.True (Sfx ("squish_enemy") > squish);
 	}
 
 	[Fact]
@@ -118,9 +124,10 @@
 		// kill_enemy sound and gravity scale 3.
 		Goomba g = Scenes.Mover<Goomba> ("G", 0, 2, 0.5f, 0.5f, Const.GOOMBA_TAG, Const.ENEMY_LAYER);
 		g.activeRange = -9;
+		int kills = Sfx ("kill_enemy");
 		Jump ();
 		Assert.Equal ("1000", Play.Score);
-		Assert.True (Sfx ("kill_enemy"));
+		Assert.True (Sfx ("kill_enemy") > kills);
 		Assert.Equal (3, g.rigidbody2D.gravityScale);
 	}
 
@@ -238,16 +245,20 @@
 		Brick b = Level<Brick> ();
 		b.type = t;
 		At (2);
+		// A bump that does not break the brick must not sound like a break.
+		int bumps = Sfx ("destroy_block");
 		Scenes.Send ("OnCtrl1Down");
 		Scenes.Wait (0.2f);
 		Assert.True (b.transform.position.y > 2.6f);
 		Scenes.Wait (0.6f);
 		Assert.Equal (2.5f, b.transform.position.y);
+		Assert.Equal (bumps, Sfx ("destroy_block"));
 		P.OnGetMushroomBonus ();
 		Scenes.Wait (1.2f);
+		int breaks = Sfx ("destroy_block");
 		Jump ();
 		Assert.False (b);
-		Assert.True (Sfx ("destroy_block"));
+		Assert.True (Sfx ("destroy_block") > breaks);
 		Assert.NotNull (Object.FindObjectOfType<BrickBreaker> ());
 		Assert.Equal (boxes, Object.FindObjectsOfType<BlackBox> ().Length);
 		Assert.Equal (t == BrickType.BOMB, Object.FindObjectOfType<Bomb> () != null);
